Fit the page preview to the screen it opens on. The preview window takes its size straight from the rendered page, so a page larger than the screen asks for a window larger than the screen, and its lower or right part may be out of reach. The window should stay inside the working area, clear of the taskbar, and let the user scroll to the rest of an oversized page. The same should hold after dragging it to another monitor, without discarding a size chosen by hand. A page that already fits keeps its present window size.

The preview computes its window size in one step: the rendered page's width and height plus whatever the form's border and title bar add. It assigns that to Size and then uses the same value for MaximumSize. No screen enters the calculation, so the result is right only when the page happens to be smaller than the monitor. Course pages are laid out at sizes of their own, and a laptop screen can easily be the smaller of the two.

Take a page of 1600 by 1200 on a form whose border and title bar add 16 and 39 pixels. The present lines ask for a window of 1616 by 1239. On a monitor with a working area of 1366 by 728 that is 250 pixels too wide and 511 too tall. Windows may trim the request somewhat, but nothing in these lines aims for the working area, and nothing here gives the user a way to reach what hangs over the edge.

Capping the size alone is not enough, because it would cut the page off inside the window instead of outside the screen. The page also has to scroll. I can leave that to the web page or to the form. Whether a rendered page shows scroll bars of its own depends on its markup, which I would have to check, so I prefer the form: AutoScrollMinSize set to the page size gives the form a scrollable surface exactly as large as the page. Setting that property also turns AutoScroll on.

This relies on the browser control following the form's display area, which it probably does by being docked or anchored; that should be confirmed in the designer. A docked control is laid out in the DisplayRectangle, so once the minimum scroll size exceeds the client area it keeps the full page size and the form moves over it. At the uncapped size the client area equals the page, and no bars appear.

The order matters in the constructor. The size formula subtracts ClientRectangle from Size, and scroll bars would shrink ClientRectangle, so scrolling must be enabled only after the formula has run. I also remember the computed size in a field, fullSize, instead of reading Size back later, because Windows may already have trimmed Size by then. An empty fullSize conveniently means that the form never got as far as measuring a page.

The capping itself belongs in the Load handler. In the constructor the form has neither an owner nor a final position, so I would have to guess the monitor. By the time Load is raised, the start position has been applied and Screen.FromControl gives the right answer. The handler's early branch closes the form, so it now returns there, and the fitting runs only for a preview that is going to stay open.

A vertical scroll bar takes width from the client area. If I only lowered the height, a page that fits sideways would get a second, pointless horizontal bar for the sake of a few pixels. So fitWindow adds the system's bar width when the height is too large, and the bar height when the width is too large, and then limits both to the working area. For the 1600 by 1200 page this gives 1366 by 728, with both bars.

A tall, narrow page shows the other case. Content of 800 by 1000 means a full window of 816 by 1039 today. With a 17 pixel bar and the same 1366 by 728 area, the new window is 833 by 728 and scrolls only downwards. MaximumSize has to allow those 17 extra pixels, so it becomes the larger of the full and the fitted size in each direction, here 833 by 1039. For a page that fits, it stays equal to the full size, as it is now.

Position needs the same care as size. A window of 816 by 639 that opens with its top at 300 ends at 939, well below an area that is 728 high. The new code limits the top to 728 minus 639, which is 89, and treats the left side in the same way. This does move a small preview that would have opened partly off screen, and I want that; one that already lies inside the area does not move. Because the size is limited first, the upper limit of the position never falls below the lower one.

Monitors differ, so fitting once is not quite enough. OnResizeEnd is raised when a move or a resize by the user finishes, which is a good moment to compare the current screen's device name with the one last fitted to. If they match, nothing happens, so dragging the window around or resizing it on one monitor stays entirely in the user's hands. I considered reacting to every move, but resizing a window in the middle of a drag is unpleasant.

On a new screen there are two cases. If the window still has the size the form gave it, it is fitted afresh, so it grows on a larger monitor and shrinks on a smaller one. If the user has changed the size, that choice is kept and only limited to the new working area. Comparing Size with fittedSize tells the two apart without another flag to maintain. I record fittedSize by reading Size after the bounds are set, so any limit applied along the way cannot make an untouched window look resized.

Scrolling brings one known trap. When a child control becomes active, a scrolling form tries to bring it into view, and for a child larger than the client area that means jumping back to its top left corner. Here the only content is one large browser, so a click on the lower half of a page could throw the user back to the top. Overriding ScrollToControl to return the current AutoScrollPosition leaves the view where it is.

Callers are not affected in how they use the form. The browser bridge creates it with a visualizer and a page number, and the tests construct it the same way or read the document from its browser; neither the constructor's signature nor the web member changes. A form that is constructed but never shown keeps the full size, since the limit is applied only on Load. The mouse wheel over the browser deserves a manual check, because the browser may keep wheel messages to itself; the bars work either way.

The arithmetic is worth pinning down in tests. A shown preview should have bounds that lie within its screen's WorkingArea, and an AutoScrollMinSize equal to the rendered page. A page smaller than the screen should give the same Size and MaximumSize as before, and a page taller than the screen but narrow enough should show no horizontal bar. Dragging between monitors is hard to automate, so I would go through it by hand, once with an untouched window and once with a resized one.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only preview of one course page in an embedded web browser. The constructor builds
  * a separate Visualizer from a prototype, loads the requested page into that visualizer's item
- * data, renders it in answer mode and sizes the window to fit the rendered content. When the form
+ * data, renders it in answer mode and sizes the window to fit the rendered content. A window too
+ * big for the screen is cut down to the working area and scrolls over the page. When the form
  * closes, the page number the prototype had is loaded back. If the requested page is already the
  * selected one, nothing is built and the Load handler closes the form. The IVisualizerHost members
  * mostly do nothing or return false or null; only the browser, the bridge and the course tree are
@@ -31,6 +32,19 @@
     /// closes itself on Load.
     /// </summary>
     private bool exit;
+    /// <summary>
+    /// Window size that shows the whole page without scrolling. Empty when no page was measured.
+    /// </summary>
+    private Size fullSize;
+    /// <summary>
+    /// Window size chosen by the last fitToScreen call. A different current size means that the user
+    /// has resized the window by hand.
+    /// </summary>
+    private Size fittedSize;
+    /// <summary>
+    /// Device name of the screen the window was last fitted to.
+    /// </summary>
+    private string fittedScreen;
 
     public PreviewPageForm(Visualizer prototype, int pageId)
     {
@@ -57,8 +71,13 @@
           Height = vis.size.Height + Size.Height - ClientRectangle.Height
         };
         Size = winSize;
-        // Stops the user from resizing the form beyond the rendered page.
+        // Stops the user from resizing the form beyond the rendered page. On a small screen
+        // fitToScreen adds the room that a scroll bar takes.
         MaximumSize = winSize;
+        fullSize = winSize;
+        // Keeps the scrollable surface as large as the page when the window is smaller. This turns
+        // AutoScroll on, so it has to come after ClientRectangle is read for the window size.
+        AutoScrollMinSize = new Size(vis.size.Width, vis.size.Height);
       }
       catch (Exception ex) { Txt.logException(ex); }
     }
@@ -71,7 +90,11 @@
         if (Owner != null && Owner != Txt.MainForm)
           Owner.Close();
         this.Close();
-      }
+        return;
+      }
+      // The start position is settled by now, so the screen the preview opens on is known.
+      if (!fullSize.IsEmpty)
+        fitToScreen(Screen.FromControl(this), false);
     }
 
     private void PreviewPageForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -82,6 +105,29 @@
         vis.data.itemBody.load(origPageId, true);
     }
 
+    /// <summary>
+    /// Called when the user has finished moving or resizing the window. Fits the window again if it
+    /// now lies on another screen.
+    /// </summary>
+    protected override void OnResizeEnd(EventArgs e)
+    {
+      base.OnResizeEnd(e);
+      if (fullSize.IsEmpty) return;
+      Screen screen = Screen.FromControl(this);
+      if (screen.DeviceName == fittedScreen) return;
+      // A size chosen by hand is kept as far as the new screen has room for it.
+      fitToScreen(screen, Size != fittedSize);
+    }
+
+    /// <summary>
+    /// Keeps the scroll position when the browser gets the focus. By default the form would jump
+    /// back to the top left corner of the page on a click.
+    /// </summary>
+    protected override Point ScrollToControl(Control activeControl)
+    {
+      return AutoScrollPosition;
+    }
+
 
     #region IVisualizerHost Members
 
@@ -191,6 +237,60 @@
     string IVisualizerHost.MarkFoundPhrases(string text)
     {
       return text;
+    }
+    #endregion
+
+    #region Fitting the window to the screen
+
+    /// <summary>
+    /// Limits the window to the working area of the screen and moves it inside that area.
+    /// </summary>
+    /// <param name="screen">Screen the window lies on.</param>
+    /// <param name="keepSize">True to keep the current size where it fits, false to show as much of
+    /// the page as possible.</param>
+    private void fitToScreen(Screen screen, bool keepSize)
+    {
+      Rectangle area = screen.WorkingArea;
+      Size wanted = fitWindow(fullSize, area.Size);
+      // The fitted window can be wider or higher than the full one by the size of a scroll bar.
+      MaximumSize = new Size(
+        Math.Max(fullSize.Width, wanted.Width),
+        Math.Max(fullSize.Height, wanted.Height));
+      if (keepSize)
+        wanted = new Size(
+          Math.Min(Size.Width, area.Width),
+          Math.Min(Size.Height, area.Height));
+
+      Bounds = new Rectangle(
+        clamp(Left, area.Left, area.Right - wanted.Width),
+        clamp(Top, area.Top, area.Bottom - wanted.Height),
+        wanted.Width,
+        wanted.Height);
+
+      fittedScreen = screen.DeviceName;
+      if (!keepSize)
+        fittedSize = Size;
+    }
+
+    /// <summary>
+    /// Returns the window size for a page that needs the size full on a screen with the size area.
+    /// A direction that has to scroll adds room for its scroll bar to the other direction, so that
+    /// one bar does not cause a second; e.g. 816x1039 on 1366x728 gives 833x728 with a 17 pixel bar.
+    /// </summary>
+    private static Size fitWindow(Size full, Size area)
+    {
+      int width = full.Width;
+      int height = full.Height;
+      if (full.Height > area.Height)
+        width += SystemInformation.VerticalScrollBarWidth;
+      if (full.Width > area.Width)
+        height += SystemInformation.HorizontalScrollBarHeight;
+      return new Size(Math.Min(width, area.Width), Math.Min(height, area.Height));
+    }
+
+    private static int clamp(int value, int min, int max)
+    {
+      return Math.Max(min, Math.Min(value, max));
     }
     #endregion
   }
